The settings screen repeats itself wherever it touches stored options. Every read and write spells out the full route to the option store. The rule that a toggle showing "on" means "not muted" is applied by hand four times, twice when the screen fills itself in and twice when a toggle changes. A missed negation would make a toggle show the opposite of what it saves. State the mute rule in one spot and make the option access short enough to read at a glance. Stored values, handler names and on-screen behaviour must stay exactly as they are.

This screen is a two-way binding: Start copies stored options into the controls, and small handlers copy each control's value back. The binding is simple, but its form hides that. Each of those lines carries OptionController.GetInstance in full, twenty times in all: seven in Start, two in the mute handlers, two for the volumes, three for the push toggles, and six around battle quality, split evenly between writes and reads. The part that differs from line to line, the option's name, sits at the far end of a long identical prefix.

The more serious repetition is the mute rule. The toggles mean "sound on", while the controller holds BGM_Mute and Sound_Mute, so the value has to be flipped in both directions. Today Start flips it for music and for sound, and MusicSetting and SoundSetting flip it again on the way back. The comment in Start has to point at "the setters below" to explain this, which is a good sign that one fact is kept in several places. If somebody adjusts one direction and forgets the other, the screen shows one state and stores its opposite, and the compiler has nothing to say about it.

I want the rule to live in one spot, so I give the class two private properties, MusicOn and SoundOn, each with a getter and a setter that negate the matching mute option. Start then reads MusicOn into the toggle, and MusicSetting assigns the toggle's value to MusicOn, with no exclamation mark in either. The two directions of each flip sit on adjacent lines, where a mismatch is obvious, and the explanatory comment moves there with them.

For the rest, a private static property named Options returns OptionController.GetInstance. I prefer that to a field filled in Awake or Start. A field would fix the moment the instance is fetched, and a handler running before that moment would find nothing in it. The property asks for the instance on every use, just as the present lines do, so nothing changes about when the controller is looked up or which instance is used. A local variable in Start would help only Start and leave the handlers as they are.

The battle quality handlers tempt me to go further. SetBattleHighQuality, SetBattleMidQuality and SetBattleLowQuality differ only in which flag they set to true before calling SetBattleQualityBtn. Folding them into one method would need either a delegate or a switch over some new level value, because a property cannot be passed by reference. That is more machinery than the three two-line bodies it would replace. I keep them separate and only shorten how they reach the flags. The indicators still follow three independent reads, so whatever rule the controller applies between the flags continues to decide what is shown.

Take a player with music muted and effects audible, so BGM_Mute is true and Sound_Mute is false. Today Start computes !true and !false, giving MusicToggle false and SoundToggle true. With the new lines MusicOn returns !true and SoundOn returns !false, so the toggles get the same false and true. If the player then switches music on, MusicToggle.value is true; today the handler stores !true, so BGM_Mute becomes false. With the new lines MusicOn receives true and its setter stores !true, which is again false.

The values that are not flipped pass straight through. A BGM_VolumeControll of 0.4 reaches BGMVolumeBar as 0.4 both ways, and ChangeBGMVolume(0.7f) stores 0.7 both ways. The order of assignments in Start stays as it is too, and I care about that: setting a toggle or slider probably fires its change callback, which would lead back into these handlers. As the values round-trip unchanged, such a callback writes back what was just read.

One small ordering detail does shift. MusicSetting now reads the toggle before it asks for the controller, where today the controller comes first. That could matter only if MusicToggle were unassigned, and the handler throws in that case either way, before any option is written. The same holds for SoundSetting. I see no reason to contort the code to keep that order.

The public surface has to stay put. The host opens this screen as an overlay through Overlay<OptionUI> with the option_ui view name, which depends on the class and not on its internals. The handlers are probably wired to controls by method name in the prefab, so none of them is renamed or given a new signature. The additions are private properties, which Unity does not serialize, so the public control references keep their assignments. I am also taking it that GetInstance has the type OptionController; a build settles that at once.

A test should pin the mute round trip first: for both values of BGM_Mute and Sound_Mute, the matching toggle shows the negation after Start, and calling the handler with the toggle untouched leaves the option as it was. After that, flipping each toggle should change only its own option. For quality, each of the three handlers should leave every indicator's active state equal to the flag the controller reports for it.

@@ -21,6 +21,26 @@
     public GameObject MidQualityOn;
     public GameObject LowQualityOn;
 
+    // Looked up on every use, so no instance is held on to here.
+    static OptionController Options
+    {
+        get { return OptionController.GetInstance; }
+    }
+
+    // The toggles mean sound on while the controller stores mute. The negation belongs to these
+    // two properties, so the rest of the class can speak in terms of sound on.
+    bool MusicOn
+    {
+        get { return !Options.BGM_Mute; }
+        set { Options.BGM_Mute = !value; }
+    }
+
+    bool SoundOn
+    {
+        get { return !Options.Sound_Mute; }
+        set { Options.Sound_Mute = !value; }
+    }
+
     void Awake()
     {
         var view = GetComponent<UIView>();
@@ -38,29 +58,27 @@
 
     void Start()
     {
-        // The toggles mean sound on while the controller stores mute, hence the negation here and
-        // in the setters below.
-        this.MusicToggle.value = !OptionController.GetInstance.BGM_Mute;
-        this.SoundToggle.value = !OptionController.GetInstance.Sound_Mute;
+        this.MusicToggle.value = MusicOn;
+        this.SoundToggle.value = SoundOn;
 
-        this.BGMVolumeBar.value = OptionController.GetInstance.BGM_VolumeControll;
-        this.SoundVolumeBar.value = OptionController.GetInstance.Sound_VolumeControll;
+        this.BGMVolumeBar.value = Options.BGM_VolumeControll;
+        this.SoundVolumeBar.value = Options.Sound_VolumeControll;
 
-        this.staminaToggle.value = OptionController.GetInstance.m_stamina_push;
-        this.skillToggle.value = OptionController.GetInstance.m_skillpoint_push;
-        this.missionToggle.value = OptionController.GetInstance.m_mission_push;
+        this.staminaToggle.value = Options.m_stamina_push;
+        this.skillToggle.value = Options.m_skillpoint_push;
+        this.missionToggle.value = Options.m_mission_push;
 
         SetBattleQualityBtn();
     }
 
     public void MusicSetting()
     {
-        OptionController.GetInstance.BGM_Mute = !this.MusicToggle.value;
+        MusicOn = this.MusicToggle.value;
     }
 
     public void SoundSetting()
     {
-        OptionController.GetInstance.Sound_Mute = !this.SoundToggle.value;
+        SoundOn = this.SoundToggle.value;
     }
 
     public void OpenFAQ()
@@ -81,46 +99,46 @@
 
     public void ChangeBGMVolume(float val)
     {
-        OptionController.GetInstance.BGM_VolumeControll = val;
+        Options.BGM_VolumeControll = val;
     }
 
     public void ChangeSoundVolume(float val)
     {
-        OptionController.GetInstance.Sound_VolumeControll = val;
+        Options.Sound_VolumeControll = val;
     }
 
     public void StaminaPushSetting()
     {
-        OptionController.GetInstance.m_stamina_push = staminaToggle.value;
+        Options.m_stamina_push = staminaToggle.value;
     }
 
     public void SkillPointPushSetting()
     {
-        OptionController.GetInstance.m_skillpoint_push = skillToggle.value;
+        Options.m_skillpoint_push = skillToggle.value;
     }
 
     public void MissionPushSetting()
     {
-        OptionController.GetInstance.m_mission_push = missionToggle.value;
+        Options.m_mission_push = missionToggle.value;
     }
 
     public void SetBattleHighQuality()
     {
         // Only this flag is written here. The indicators then show whatever all three flags read
         // back from OptionController.
-        OptionController.GetInstance.m_battle_high_quality = true;
+        Options.m_battle_high_quality = true;
         SetBattleQualityBtn();
     }
 
     public void SetBattleMidQuality()
     {
-        OptionController.GetInstance.m_battle_mid_quality = true;
+        Options.m_battle_mid_quality = true;
         SetBattleQualityBtn();
     }
 
     public void SetBattleLowQuality()
     {
-        OptionController.GetInstance.m_battle_low_quality = true;
+        Options.m_battle_low_quality = true;
         SetBattleQualityBtn();
     }
 
@@ -130,8 +148,8 @@
     /// </summary>
     void SetBattleQualityBtn()
     {
-        HighQualityOn.SetActive(OptionController.GetInstance.m_battle_high_quality);
-        MidQualityOn.SetActive(OptionController.GetInstance.m_battle_mid_quality);
-        LowQualityOn.SetActive(OptionController.GetInstance.m_battle_low_quality);
+        HighQualityOn.SetActive(Options.m_battle_high_quality);
+        MidQualityOn.SetActive(Options.m_battle_mid_quality);
+        LowQualityOn.SetActive(Options.m_battle_low_quality);
     }
 }
